The signature dialog repeats itself wherever it translates a value. Every failure code formats the same error text separately, and every pen colour and pen type makes its own call to the signing control, with the fallback written out a second time. Rewording the message or changing how a pen setting is applied means touching many identical lines, and one missed line would go unnoticed. Please have each mapping state only what differs per entry, with the shared work done in one place. Messages, the error box, pen colours, pen IDs and fallbacks must stay exactly as they are.

Three methods here share one shape: CheckReturnValue, cbb笔迹颜色_SelectedIndexChanged and cbb签字笔类型_SelectedIndexChanged. Each is a switch that maps an input to a small piece of data, and each branch also performs the action that uses that data. The data differs from branch to branch, but the action does not. That is the whole problem: the part worth reading is a word or a number, and it is buried in a statement repeated on every branch.

CheckReturnValue is the worst of them. The template "错误代码={0}，详细信息={1}。" appears eleven times, once for each code from -1 to -10 and once for the default, always with ReturnValue as its first argument. Only the second argument changes. If someone wants to alter the wording, they have eleven string literals to keep in step, and the compiler will not notice if one of them drifts.

The same method carries a test that does no work. Code 0 returns "OK" directly from the switch, and every other path assigns a formatted text that begins with 错误代码=. By the time str is compared with "OK" it can never be equal, so the message box is always shown. The condition suggests a silent path that does not exist. Once the formatting is done in one place after the switch, the condition can go and the method reads as it behaves: zero returns early, anything else is reported.

So the switch should choose only a detail text, and a single string.Format after it should build the message. I declare detail without an initial value on purpose. The present str starts as an empty string, which would let a forgotten assignment slip through as a blank message. With an unassigned local, the compiler rejects any branch that leaves the switch without setting it.

Take -4 as an example. Today its branch formats the template with "内存不足" and gives "错误代码=-4，详细信息=内存不足。", which goes into the box titled 出错提示 and is returned. Afterwards the branch sets detail to "内存不足", the shared format yields the same string, and the same box and return follow. For 1, which has no case of its own, both forms reach the default and produce "错误代码=1，详细信息=未知错误。". For 0 both return "OK" with no box.

The colour handler calls SetPenColor six times, and the default repeats the black call word for word. I want the switch to pick a Color and the control to be called once with its R, G and B. System.Drawing's Color is already used in this dialog, so no new dependency comes in, and three loose numbers become one named value. The case for "黑色" moves down to share the default's body, so the fallback to black is written once.

Green is the trap in that step. The present branch for "绿色" sends 0, 0xff, 0, and the obvious name Color.Green is 0, 128, 0, which would darken the pen without any error. The named colour with full green is Color.Lime, so that is the one to use, with a short comment so nobody tidies it into Green later. The other names match what is sent now: White is 255 in all three components, Red is 255, 0, 0, Blue is 0, 0, 255 and Black is all zeros.

The pen type handler has the same form with SetPenID: five calls, of which the first and the default both pass 1. The switch should select penID, with "压力毛笔" sharing the default's body, and one call should follow. Choosing "签字笔" passes 3 today and passes 3 afterwards, and a text outside the four names still gives 1.

Argument types need a little care, because literal constants convert to almost any integer parameter while a variable does not. The components of a Color are bytes, and I declare penID as a byte too. A byte widens implicitly to short, int and uint, so the calls compile whichever of these the control's wrapper declares, which is probably one of them. An int variable would fail against a uint parameter, and a cast would only guess at the signature. A normal build settles this point.

I considered deriving the pen ID from the selected index, since the comment says the IDs follow the order of the list items. That would be shorter, but it would make the list order part of the contract with the control, and an empty selection would need its own handling. A dictionary for the error details or the colours is another option, yet it would need a separate lookup and fallback where the switch's default already expresses that. Keeping the switches preserves the present matching by displayed text, including which inputs reach the fallback, and keeps the change easy to check entry by entry.

The method names and signatures stay the same, so the event hookups need no attention. The main form creates the dialog with its parameterless constructor, and the tests recognise it by type; neither depends on anything inside these three methods. The comments do need adjusting. The worked example for -4 belongs next to the shared format, where the message is now built, and the comments over the two handlers should say that the switch only selects a value. Someone stepping through in a debugger will find one call to the control per handler instead of a different one for each branch, which also makes a breakpoint there more useful.

A test worth having would pin the mappings rather than the structure. For the return codes it should cover 0, each of -1 to -10, and one value on either side such as 1 and -11, comparing complete texts; the modal box has to be dismissed or intercepted for every nonzero code. For the pens it should check the values received by the control for all five colours and all four types, with "绿色" as the important one because a wrong named colour still compiles. Both fallbacks deserve a case with an unmatched text, expecting black and ID 1.

@@ -90,96 +90,95 @@
         /// </summary>
         private string CheckReturnValue(int ReturnValue)
         {
-            string str = "";
-            // For example, ReturnValue -4 builds "错误代码=-4，详细信息=内存不足。", which is shown in an error
-            // box and returned.
+            // The switch only picks the detail text. Code 0 is the one code that leaves early.
+            string detail;
             switch (ReturnValue)
             {
                 case 0:
                     return "OK";
 
                 case -1:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "失败");
+                    detail = "失败";
                     break;
 
                 case -2:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "主窗口无法建立");
+                    detail = "主窗口无法建立";
                     break;
 
                 case -3:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "签名窗口无法建立");
+                    detail = "签名窗口无法建立";
                     break;
 
                 case -4:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "内存不足");
+                    detail = "内存不足";
                     break;
 
                 case -5:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "GDI指令错误");
+                    detail = "GDI指令错误";
                     break;
 
                 case -6:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "储存档案失败");
+                    detail = "储存档案失败";
                     break;
 
                 case -7:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "传入参数错误");
+                    detail = "传入参数错误";
                     break;
 
                 case -8:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "笔迹数组点为空");
+                    detail = "笔迹数组点为空";
                     break;
 
                 case -9:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "BMPFILE转换错误");
+                    detail = "BMPFILE转换错误";
                     break;
 
                 case -10:
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "DIB转换错误");
+                    detail = "DIB转换错误";
                     break;
 
                 default:
                     // Covers every positive code and any code below -10, for example 1 or -11.
-                    str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, "未知错误");
+                    detail = "未知错误";
                     break;
             }
-            if (str != "OK")
-            {
-                MessageBox.Show(str, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // For example, ReturnValue -4 builds "错误代码=-4，详细信息=内存不足。", which is shown in an error
+            // box and returned.
+            string str = string.Format("错误代码={0}，详细信息={1}。", ReturnValue, detail);
+            MessageBox.Show(str, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return str;
         }
 
         private void cbb笔迹颜色_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Chooses by displayed text, with RGB components from 0 to 255. Any text not listed
-            // falls back to black.
+            // The switch only selects a colour by displayed text. Any text not listed falls back to
+            // black. The control then receives the RGB components, each from 0 to 255.
+            Color penColor;
             switch (this.cbb笔迹颜色.Text)
             {
+                case "白色":
+                    penColor = Color.White;
+                    break;
+
+                case "红色":
+                    penColor = Color.Red;
+                    break;
+
+                case "绿色":
+                    // Lime is full green (0, 255, 0). Color.Green is only (0, 128, 0).
+                    penColor = Color.Lime;
+                    break;
+
+                case "蓝色":
+                    penColor = Color.Blue;
+                    break;
+
                 case "黑色":
-                    this.axPPAXSignTool1.SetPenColor(0, 0, 0);
-                    break;
-
-                case "白色":
-                    this.axPPAXSignTool1.SetPenColor(0xff, 0xff, 0xff);
-                    break;
-
-                case "红色":
-                    this.axPPAXSignTool1.SetPenColor(0xff, 0, 0);
-                    break;
-
-                case "绿色":
-                    this.axPPAXSignTool1.SetPenColor(0, 0xff, 0);
-                    break;
-
-                case "蓝色":
-                    this.axPPAXSignTool1.SetPenColor(0, 0, 0xff);
-                    break;
-
                 default:
-                    this.axPPAXSignTool1.SetPenColor(0, 0, 0);
+                    penColor = Color.Black;
                     break;
             }
+            this.axPPAXSignTool1.SetPenColor(penColor.R, penColor.G, penColor.B);
         }
 
         private void cbb笔尖粗细_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,30 +190,29 @@
 
         private void cbb签字笔类型_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Pen IDs 1 to 4 follow the order of the list items. Any text not listed falls back to
-            // 1.
+            // The switch only selects the pen ID. IDs 1 to 4 follow the order of the list items,
+            // and any text not listed falls back to 1.
+            byte penID;
             switch (this.cbb签字笔类型.Text)
             {
+                case "速度毛笔":
+                    penID = 2;
+                    break;
+
+                case "签字笔":
+                    penID = 3;
+                    break;
+
+                case "麦克笔":
+                    penID = 4;
+                    break;
+
                 case "压力毛笔":
-                    this.axPPAXSignTool1.SetPenID(1);
-                    break;
-
-                case "速度毛笔":
-                    this.axPPAXSignTool1.SetPenID(2);
-                    break;
-
-                case "签字笔":
-                    this.axPPAXSignTool1.SetPenID(3);
-                    break;
-
-                case "麦克笔":
-                    this.axPPAXSignTool1.SetPenID(4);
-                    break;
-
                 default:
-                    this.axPPAXSignTool1.SetPenID(1);
+                    penID = 1;
                     break;
             }
+            this.axPPAXSignTool1.SetPenID(penID);
         }
 
         protected override void Dispose(bool disposing)
